Text in the XML export can still be unusable after clean-up. A whitespace run keeps its first character, so tabs, line breaks and non-breaking spaces end up inside cell values. Control characters and broken surrogate halves are stored as they are, which gives a file that XML readers reject or makes saving fail.

Table cells and paragraph rows should both hold clean, single-line text: every run of whitespace, even a single character, becomes one ordinary space, and characters XML cannot carry are left out. A paragraph with nothing left adds no row; an empty cell keeps its element.

Both kinds of text in this writer, table cells and paragraphs outside tables, are gathered in a StringBuilder, passed to NormalizeWhitespace and then assigned to InnerText. That helper is the only clean-up between the document's content and the XML tree, so whatever it lets through is what the reader of the export gets. It does two things: it trims whitespace at both ends, and it removes a whitespace character when the one before it is whitespace too.

The first weakness is in that second step. Because it removes the later characters of a run, the survivor is whichever came first. For "a \t b" that is a space and the result is "a b", which is the example in the comment. For "a\t b" the survivor is the tab, so the cell holds a, tab, b. The same two words come out differently depending on the order of invisible characters, and a line break at the start of a run puts a second line in a value meant for one spreadsheet cell.

The second weakness is that nothing looks at whether XML can hold the characters at all. XML 1.0 excludes most control characters, U+FFFE and U+FFFF, and surrogates without their partner. Assigning such text to InnerText raises no objection, because the DOM does not check text content there. The trouble surfaces later, when the tree is serialized: a control character is written as a character reference that a conforming reader refuses, and a lone surrogate makes the writer throw an ArgumentException. One odd character can therefore spoil the export of a whole document.

The two problems overlap in the vertical tab and the form feed. char.IsWhiteSpace accepts both, so NormalizeWhitespace treats them as whitespace and may keep one as the survivor, yet neither is legal in XML. Take "Total\v\v5": today the second vertical tab goes, the first stays, and the stored text is Total, vertical tab, 5. With every run turned into an ordinary space it becomes "Total 5", which is both legal and readable.

Filtering illegal characters as a separate pass over the present result gives wrong answers. Consider "a \u0001 b". Today neither space is next to the other, so the text is stored unchanged, control character included. If I dropped the control character afterwards, two spaces would remain side by side. Filtering first and collapsing second would work, but the two rules really describe one decision per character, so I prefer a single pass that makes that decision once.

That leads me to a small private class, ElementText, which takes pieces of raw text and holds only the clean result. Whitespace is never written when it is read; it only sets pendingSpace, and only if something has already been kept. The space is written just before the next kept character. Leading whitespace therefore never gets in, trailing whitespace is never flushed, and a run of any length or mixture costs exactly one space. For "a \u0001 b" the flag survives the dropped character and the result is "a b".

I considered keeping a helper that edits a StringBuilder in place. It would have to cope with removal while iterating, as the present loop does by stepping i back, and each Remove shifts the rest of the buffer. An appending collector avoids both and also fits the paragraph path, where the text arrives inline by inline. Another option is to set CheckCharacters on a writer and let it throw, but that only moves the failure; the user still gets no export.

Surrogates need a little more care, because a legal character can be made of two chars and XmlConvert.IsXmlChar answers false for each half on its own. ElementText remembers a high surrogate and writes the pair only when the low one follows directly. Any other character in between clears the memory, so a stray high half disappears, and a low half with nothing waiting is skipped. The memory lives in the object and not in the Append call, so a pair split over two inlines still joins up, just as it does today in the shared StringBuilder.

For the characters XML cannot hold I choose to leave them out and not to put U+FFFD in their place. Control characters have no visible form in the source document, so a replacement mark would show the reader something the author never saw. Damaged surrogate halves could arguably deserve a mark, but one rule for everything unrepresentable is easier to explain and to test.

Turning every whitespace character into an ordinary space has one consequence that a consumer can notice: a single non-breaking space, which is stored as it is today, becomes U+0020 too. So "10\u00A0000" is exported as "10 000". I think that is right for an export whose values are meant to be split, searched and compared, and an exception for one kind of whitespace would bring back the mix of invisible characters that this work is meant to end.

The emptiness checks follow from the same idea. A paragraph consisting only of "\u0001" has length 1 after today's normalizing, so it opens a group if none is open and adds a row holding an illegal character. With ElementText it is empty, so it adds neither, the same as a blank paragraph. In a table the cell element already exists by the time the text is examined, so a cell with nothing left simply gets no text, and the cells after it keep their positions.

What goes into the collector stays the same. The GetText calls keep their arguments, including the four false flags for inlines and the four true flags for cells. A null result is harmless today, since StringBuilder treats it as empty, so Append returns early for null or empty input and does not start throwing. The file's opening comment says that whitespace runs are collapsed; it should also say that illegal characters are left out, and name the class that does it.

Ordinary text comes out exactly as before. "  Net   weight " gives "Net weight" under both versions: the present code trims the ends and keeps the first space of the inner run, and the new one never stores the leading spaces, writes one space before the w and never flushes the last. Accented letters, symbols and properly paired emoji pass through, because they are either legal XML characters or complete surrogate pairs.

Tests should export a document and load the result back with an XML reader, since a file that loads is the real requirement. I would pin down a cell with "a\t b" reading "a b", "a \u0001 b" reading "a b", a paired emoji surviving intact, a lone high surrogate vanishing without an exception, and a non-breaking space coming back as an ordinary one. Two more cases matter for structure: a paragraph made only of control characters adds no row or group, and a cell with the same content still yields its empty element. Building inlines that split a surrogate pair is probably possible through the document model, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Exports a paginated document as an XML tree of five nested element levels whose names come from
  * the save options. WriteDocument builds the root and adds one page node per page, then walks each
  * page's element frames. Tables become a group of row and cell elements, and, when the option is
- * on, paragraphs outside tables become single-cell rows. All text is trimmed and its whitespace
- * runs collapsed before it is stored. The document, options and XmlDocument live in fields shared
+ * on, paragraphs outside tables become single-cell rows. All text goes through ElementText, which
+ * trims it, turns each whitespace run into one space and leaves out characters XML cannot hold,
+ * before it is stored. The document, options and XmlDocument live in fields shared
  * by the helpers, so WriteDocument must set them before any helper runs.
  */
 using System;
@@ -63,16 +64,14 @@
             if (saveOptions.ConvertNonTabularDataToSpreadsheet && frame.Element is Paragraph && frame.Element.Parent != null &&
                 !(frame.Element.Parent is Tables.TableCell))
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                ElementText text = new ElementText();
                 foreach (Inline inline in ((Paragraph)frame.Element).Inlines)
                 {
-                    AppendInlineText(inline, stringBuilder);
-                }
-
-                stringBuilder = NormalizeWhitespace(stringBuilder);
-                // Paragraphs that are blank after normalizing add no row, and they open no group
-                // either.
-                if (stringBuilder.Length >= 1)
+                    AppendInlineText(inline, text);
+                }
+
+                // Paragraphs with no storable text add no row, and they open no group either.
+                if (!text.IsEmpty)
                 {
                     if (xmlNode2 is null)
                     {
@@ -80,7 +79,7 @@
                     }
 
                     XmlNode rowNode = AppendElement(xmlNode2, saveOptions.NodeLevel4);
-                    AppendElement(rowNode, saveOptions.NodeLevel5).InnerText = stringBuilder.ToString();
+                    AppendElement(rowNode, saveOptions.NodeLevel5).InnerText = text.ToString();
                 }
             }
         }
@@ -90,9 +89,9 @@
     /// Uses the same four string arguments as cell text, but passes false for all four flags where
     /// WriteTable passes true.
     /// </summary>
-    void AppendInlineText(Inline inline, System.Text.StringBuilder stringBuilder)
-    {
-        stringBuilder.Append(inline.Content.GetText(StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), false, false, false, false));
+    void AppendInlineText(Inline inline, ElementText text)
+    {
+        text.Append(inline.Content.GetText(StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), false, false, false, false));
     }
 
     private void WriteTable(XmlNode parentNode, Tables.Table table)
@@ -128,48 +127,18 @@
                 foreach (Tables.TableCell cell in tableRow.Cells)
                 {
                     XmlNode xmlNode3 = AppendElement(xmlNode2, saveOptions.NodeLevel5);
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(cell.Content.GetText(StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), true, true, true, true));
-
-                    stringBuilder = NormalizeWhitespace(stringBuilder);
-                    // An empty cell still gets its cell element, but with no text, so column
-                    // positions stay aligned.
-                    if (stringBuilder.Length > 0)
-                    {
-                        xmlNode3.InnerText = stringBuilder.ToString();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Edits the builder in place and returns it: it trims both ends, then keeps only the first
-    /// character of each whitespace run.
-    /// </summary>
-    private System.Text.StringBuilder NormalizeWhitespace(System.Text.StringBuilder stringBuilder)
-    {
-        while (stringBuilder.Length > 0 && char.IsWhiteSpace(stringBuilder[0]))
-        {
-            stringBuilder.Remove(0, 1);
-        }
-
-        while (stringBuilder.Length > 0 && char.IsWhiteSpace(stringBuilder[stringBuilder.Length - 1]))
-        {
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
-        }
-
-        for (int i = 0; i < stringBuilder.Length; i++)
-        {
-            // For example, "a \t b": at i = 2 the tab follows a space and is removed, i steps
-            // back, and the next pass removes the second space, which leaves "a b".
-            if (i > 0 && char.IsWhiteSpace(stringBuilder[i]) && char.IsWhiteSpace(stringBuilder[i - 1]))
-            {
-                stringBuilder.Remove(i, 1);
-                i--;
-            }
-        }
-
-        return stringBuilder;
+                    ElementText text = new ElementText();
+                    text.Append(cell.Content.GetText(StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), StringTable.Get(-1806754316), true, true, true, true));
+
+                    // A cell with no storable text still gets its cell element, but with no text,
+                    // so column positions stay aligned.
+                    if (!text.IsEmpty)
+                    {
+                        xmlNode3.InnerText = text.ToString();
+                    }
+                }
+            }
+        }
     }
 
     private XmlNode AppendElement(XmlNode parentNode, string name)
@@ -191,4 +160,85 @@
         attribute.Value = value;
         return attribute;
     }
+
+    /// <summary>
+    /// Collects the text of one level-5 element from one or more pieces and keeps only the clean
+    /// result: no whitespace at the ends, one ordinary space for each whitespace run, and no
+    /// characters that XML 1.0 cannot hold.
+    /// </summary>
+    private sealed class ElementText
+    {
+        private readonly System.Text.StringBuilder kept = new System.Text.StringBuilder();
+
+        // True when whitespace was read after the last kept character. The space is written only
+        // when another character follows, so trailing whitespace never gets in.
+        private bool pendingSpace;
+
+        // A high surrogate that waits for its low half, or '\0' when none does. It outlives a
+        // call to Append, because a pair may be split over two pieces.
+        private char highSurrogate;
+
+        public bool IsEmpty
+        {
+            get { return kept.Length == 0; }
+        }
+
+        public void Append(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsLowSurrogate(c))
+                {
+                    // A low half with no high half directly before it is left out.
+                    if (highSurrogate != '\0')
+                    {
+                        Keep(highSurrogate);
+                        Keep(c);
+                        highSurrogate = '\0';
+                    }
+
+                    continue;
+                }
+
+                // Any other character shows that a waiting high half has no partner.
+                highSurrogate = '\0';
+
+                if (char.IsHighSurrogate(c))
+                {
+                    highSurrogate = c;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Tested before IsXmlChar, so that a vertical tab or form feed still
+                    // separates two words.
+                    pendingSpace = kept.Length > 0;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    Keep(c);
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            return kept.ToString();
+        }
+
+        private void Keep(char c)
+        {
+            if (pendingSpace)
+            {
+                kept.Append(' ');
+                pendingSpace = false;
+            }
+
+            kept.Append(c);
+        }
+    }
 }
